The lately added filter always treats the last seven days as recent, with no way to ask for anything else. For a library that gets pictures rarely that is too short, and for a busy one too long. Whoever creates the filter should be able to give the number of days it covers, with zero or negative values rejected. Creating it without a number must keep meaning one week.

The filter decides what counts as recent by taking the time between now and each picture's Added date and keeping the item when the TotalDays of that span is below a literal 7. The constructor takes no argument, so the one-week window is fixed for every instance. The summary on the filtering method repeats the same assumption by speaking of the last week. Nothing about the comparison needs the number to be seven; it is simply the only value anyone can have.

I want the number of days to be given at construction and kept in a readonly field. A settable property is the obvious alternative, but changing the window on a live filter raises the question of what happens to a list already collected with the old one, and the filter would probably have to be run again and the viewer refreshed. Fixing the value at creation avoids that. The plugin creates the filter with no arguments, so that constructor has to stay, and it hands seven to the new one. The output list is then still set up in a single place.

Whole days are enough here, and keeping the comparison on TotalDays with a strict less-than means the default gives the same answer as today at the boundary. A picture added 6.5 days ago is kept and one added exactly 7 days ago is dropped, before and after. A picture added 10 days ago is dropped now, because 10 is not below 7; with a window of 30 it is kept. A picture added 3 days ago is always kept now; with a window of 1 it is dropped.

A zero or negative window makes no sense: with 0, only pictures whose Added date lies in the future would pass, and the user would probably just see an empty view. I prefer to fail at construction with ArgumentOutOfRangeException, where the wrong number is easy to trace. A future Added date gives a negative span, which is below any positive number of days, so those items are still kept whatever the window is. The summary and the worked example beside the comparison both state the week as a fact, so they have to be reworded to describe seven as the default.

Tests should pin that the argument-free constructor keeps 6.5 days and drops exactly 7, that a window of 30 keeps a 10-day-old picture, that a window of 1 drops a 3-day-old one, and that 0 and -1 throw. Because the current time is read inside the loop, test dates should sit clearly to one side of the limit, except for the exact-age case, which is safe since time only moves forward. One thing still has to be checked before anybody registers two of these filters with different windows: they would probably share the same name and identifier, so the viewer may not tell them apart.

@@ -10,9 +10,32 @@
     /// </summary>
     public class LatelyAddedFilter : PictureViewerFilter
     {
+        /// <summary>
+        /// Cantidad de dias que abarca el filtro cuando no se indica otra
+        /// </summary>
+        private const int DefaultDays = 7;
+
+        private readonly int _days;
+
+        /// <summary>
+        /// Crea el filtro para las imagenes de la ultima semana
+        /// </summary>
         public LatelyAddedFilter()
+            : this(DefaultDays)
+        {
+        }
+
+        /// <summary>
+        /// Crea el filtro para las imagenes de los ultimos dias indicados
+        /// </summary>
+        /// <param name="days">Cantidad de dias que abarca el filtro, mayor que cero</param>
+        public LatelyAddedFilter(int days)
             : base()
         {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days");
+
+            _days = days;
 
             _outputItems = new ItemsCollection(this, new List<Item>());
         }
@@ -31,7 +54,8 @@
         }
 
         /// <summary>
-        /// Aplica el filtro queriendo las imagenes adicionadas dentro de una ultima semana.
+        /// Aplica el filtro queriendo las imagenes adicionadas dentro de los ultimos dias
+        /// indicados al crear el filtro (una semana por defecto).
         /// Luego ordena las mas nuevas al principio al final.
         /// Luego deselecciona toda la libreria y actualiza el viewer.
         /// </summary>
@@ -48,12 +72,12 @@
                 foreach (Item pic in _pictureLibrary.Pictures)
                 {
                     DateTime now = DateTime.Now;
-                    // Every library item must be a Picture or the cast throws. Example: an item added
-                    // 6.5 days ago is kept, one added exactly 7 days ago is dropped, and a future
-                    // Added gives a negative span and is kept.
+                    // Every library item must be a Picture or the cast throws. Example with the
+                    // default of 7 days: an item added 6.5 days ago is kept and one added exactly
+                    // 7 days ago is dropped. A future Added gives a negative span and is always kept.
                     TimeSpan difference = new TimeSpan(now.Ticks - ((Picture)pic).Added.Ticks);
 
-                    if (difference.TotalDays < 7)
+                    if (difference.TotalDays < _days)
                         _outputItems.Items.Add(pic);
 
                 }
